The limit-up ladder always shows every rung down to a single board, so users who follow only longer runs cannot hide the short ones. Let the host set the shortest run displayed, effective immediately. Unless it is set, the ladder should stay as today.

Today the cut-off is fixed in the grouping: `items.Where(i => i.Boards > 0)` drops stocks without a board and keeps everything else. The rung of 1 is probably the most crowded one, and nothing on the view model can turn it off. The mapped items are also a local of the refresh, so once `Levels` is assigned the full list is left only in the pipeline's context, which the next refresh replaces before its own items arrive.

I want a bindable number next to `levels`, declared with `[ObservableProperty]` in the same way, starting at 1. Putting it in the constructor would be awkward: the plugin creator takes this class as a type argument, and existing code constructs it with exactly three arguments. Raising the constant in the filter would change the ladder for everyone. Filtering in the view would leave `Levels` holding rungs that are not meant to be displayed.

A setting that only took effect at the next refresh would feel broken, and sending a new request just to regroup the same stocks is wasteful. So I keep the mapped items in a field and move the grouping into its own method, which runs after a refresh and whenever the number changes. If the number changes before any data has arrived, the field is an empty list and `Levels` is simply empty. Zero or negative values must not bring in stocks without a board, so the grouping clamps the number to at least 1.

Take boards 3, 1, 3 and 0. The present filter gives a rung of 3 with two stocks, then a rung of 1. With the default of 1 the result is the same, because for whole numbers at least 1 means above 0. With 2, only the rung of 3 remains, and with 0 the result equals the default. A test should pin down those three settings, and that going from 2 back to 1 restores the lower rung without another refresh. The summary on the refresh speaks of at least one board, so it has to follow.

@@ -47,6 +47,15 @@
 
         [ObservableProperty]
         private IReadOnlyList<AigcConnectLimitLadderLevel> levels = new List<AigcConnectLimitLadderLevel>();
+
+        /// <summary>
+        /// The shortest run of boards that still gets a rung. Values below 1 count as 1.
+        /// </summary>
+        [ObservableProperty]
+        private int minBoards = 1;
+
+        // The items mapped last, kept so that a new MinBoards applies without a request.
+        private IReadOnlyList<AigcConnectLimitLadderItem> _items = new List<AigcConnectLimitLadderItem>();
 
         public AigcConnectLimitLadderViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
             : base(pluginSetting, frameMenuCreator, pluginMessageCenter)
@@ -107,7 +116,7 @@
 
         /// <summary>
         /// Runs the pipeline on a fresh context (the steps add to what a context holds) and groups
-        /// the stocks with at least one board into rungs, the longest run first.
+        /// the stocks with at least MinBoards boards into rungs, the longest run first.
         /// </summary>
         internal async Task RefreshAsync()
         {
@@ -126,10 +135,18 @@
             }
 
             // If no items were mapped, the list is empty and so is Levels.
-            var items = _pipeline.Context.GetSharedData<List<AigcConnectLimitLadderItem>>(ItemsKey) ?? new List<AigcConnectLimitLadderItem>();
-            // Example: boards 3, 1, 3 and 0 give a rung of 3 with two stocks, then a rung of 1.
+            _items = _pipeline.Context.GetSharedData<List<AigcConnectLimitLadderItem>>(ItemsKey) ?? new List<AigcConnectLimitLadderItem>();
+            BuildLevels();
+        }
+
+        partial void OnMinBoardsChanged(int value) => BuildLevels();
+
+        private void BuildLevels()
+        {
+            var shortest = Math.Max(1, MinBoards);
+            // Example with MinBoards 1: boards 3, 1, 3 and 0 give a rung of 3 with two stocks, then a rung of 1.
             // The stock with 0 boards is dropped.
-            Levels = items.Where(i => i.Boards > 0)
+            Levels = _items.Where(i => i.Boards >= shortest)
                 .GroupBy(i => i.Boards)
                 .OrderByDescending(g => g.Key)
                 .Select(g => new AigcConnectLimitLadderLevel(g.Key, g.ToList()))
